The role row's comparison repeats the same rank lookups across four branches, so the rule that unranked roles come last is spread out and hard to check. Express that ordering once, more simply, with every pair of role names still sorting exactly as today.

CompareTo decides between four cases by asking sortOrderByRole whether it holds Role and other.Role. The first condition asks about both, the next two ask about each again, and when both are ranked the values are then read through the indexer. The rule itself is short: standard roles come by rank, everything else follows, and names without a rank compare as strings. Here it has to be pieced together from a numeric comparison, a literal -1, a literal 1 and a string comparison.

The two literal branches exist only because an unranked name has no number. If it counts as int.MaxValue, it lands after every rank in the dictionary and the ordinary integer comparison covers both mixed cases. One TryGetValue per name is then enough, and the string comparison is needed only when the two numbers are equal. I considered pulling the lookup into a separate method, but the dictionary is local to CompareTo, so two similar lines beside it are simpler than passing it around. The ranks themselves stay where they are.

"Drill Operator 3" against "File Management" compares 6 with 7 and gives -1 in both forms. "File Management" against "Agronomist", which I assume has no rank, gives -1 today from the branch that returns it directly; afterwards it compares 7 with int.MaxValue and again gives -1. Swapping the two gives 1 both ways.

Equal numbers need care, because they now mean either two unranked names or the same ranked name twice. The first case keeps its string comparison. The second returns 0 today from equal ranks and still returns 0, since a string compared with itself is equal. A null name still throws, as TryGetValue rejects a null key just as ContainsKey does. The summary mentions a ranked-first branch that no longer exists, so its wording has to follow. A test should pin down both orders of a mixed pair, two ranked names, two unranked names and one ranked name against itself.

@@ -245,7 +245,7 @@
         /// <summary>
         /// Ranked standard roles come before all others. For example, "Main Contact" against "Drill
         /// Operator 1" compares 1 with 4 and returns -1, and "Main Contact" against an unranked
-        /// name returns -1 from the ranked-first branch.
+        /// name returns -1 because an unranked name counts as int.MaxValue.
         /// </summary>
         public int CompareTo(FarmRoles_Role_View_ViewModel other)
         {
@@ -258,23 +258,16 @@
             sortOrderByRole.Add("Drill Operator 3", 6);
             sortOrderByRole.Add("File Management", 7);
 
-            if (sortOrderByRole.ContainsKey(Role) && sortOrderByRole.ContainsKey(other.Role))
-            {
-                int firstSortOrder = sortOrderByRole[Role];
-                int secondSortOrder = sortOrderByRole[other.Role];
+            // A role without a rank sorts after every ranked one.
+            int firstSortOrder = sortOrderByRole.TryGetValue(Role, out int firstRank) ? firstRank : int.MaxValue;
+            int secondSortOrder = sortOrderByRole.TryGetValue(other.Role, out int secondRank) ? secondRank : int.MaxValue;
+            if (firstSortOrder != secondSortOrder)
+            {
                 return firstSortOrder.CompareTo(secondSortOrder);
             }
-            else if (sortOrderByRole.ContainsKey(Role))
-            {
-                return -1;
-            }
-            else if (sortOrderByRole.ContainsKey(other.Role))
-            {
-                return 1;
-            }
             else
             {
-                // Neither role is ranked, so the names are compared as plain strings.
+                // Neither role is ranked, or both are the same one; compare the names as strings.
                 return Role.CompareTo(other.Role);
             }
         }
